The service UI handler keeps only the most recent answer's refusal. If one pending sign-in action is refused, for example an onboarding step that service mode cannot handle, and another pending action is then answered successfully, the refusal message disappears from the status line. The refused action stays pending and is not retried until the credentials change, so the status line no longer explains why it is stuck. Every still-pending refused action should keep its reason visible until it is no longer pending or a later answer to that same action succeeds.

The handler answers each pending login action once per configured credentials and records the outcome in a single tuple, `_lastRefusal`. After `PlapResponse` returns or throws one of the two provider exceptions, `Answer` overwrites that tuple with the action it just handled and either the exception message or null. `GetStatus` uses that message only while the recorded action is still pending. Otherwise it falls back to the first reported error among the pending actions' `ErrorMessage` values and then to the session's error.

One slot is not enough, because a single pass can answer several actions. `TakeActionsToAnswer` returns every pending action that is not processing, has not been answered for the current credentials and, for a credentials sign-in, has credentials configured. `AnswerPendingLoginActions` then answers them in pending order, and every answer writes to `_lastRefusal`. Separate `Task.Run` passes raised by `ScheduleAnswer` can also interleave. Whatever was answered last decides what the status line shows, not whichever action actually has a problem.

Take two pending actions: A, which service mode refuses with a `ProviderNotSupportedException` carrying message X, and B, a credentials sign-in that is accepted. The pass answers A, so `_lastRefusal` becomes (A, X). It then answers B, so `_lastRefusal` becomes (B, null). If both are still pending when `GetStatus` runs, the first branch yields null because the message stored for B is null. The line ends with no error, or with whatever error an action or the session happens to report. Yet A is marked in `_answered` with the current credentials, so it is not tried again until the headless client changes them. A sits there with no visible reason. With the new bookkeeping, A keeps X and the line ends in " error=X".

The fix is to track refusals per action instead of per handler. I'll keep a dictionary from `LoginAction` to the refusal message, built with `ReferenceEqualityComparer.Instance` like `_answered`, so both maps follow the same action identity. `Answer` stores the message when the action is refused. When an answer succeeds, it removes that action's entry, so a re-answer after the credentials change clears a stale refusal. Success on one action no longer affects another.

A second dictionary grows if nothing prunes it. `TakeActionsToAnswer` already drops `_answered` entries for actions that are no longer pending, so refusals should be dropped at the same point and by the same test. I'll move that pruning into a small private method that clears both maps together. This keeps the two from drifting and gives the refusal map the same lifetime as the answered map: "forgotten once it is no longer pending". The method runs under `_lock`, like the code it replaces. It keeps using `pending.Contains` so the pending test is unchanged.

I considered keeping the tuple and writing to it only on refusal, so that a success would not wipe it. That still loses the first refusal when a second action is refused. It also keeps a stale refusal after the same action later succeeds, unless more special cases are added. A map keyed by action covers both situations directly and matches how `_answered` is already organised, so it is the shape this class already uses.

In `GetStatus` the refusal lookup walks the pending list in order and takes the first action that has a recorded refusal. Only when none does does it fall back, unchanged, to the actions' `ErrorMessage` values and then the session's `ErrorMessage`. The lookup goes through the dictionary's reference comparer, so an entry only counts for the exact pending instance. Since `_answered` is keyed the same way, that is the identity the handler already relies on. The lookup stays inside the existing `lock (_lock)`, because `Answer` and the pruning mutate the map from other threads.

For edge cases: a refusal recorded for an action that left the pending list between being taken and being answered stays in the map until the next pass prunes it. `GetStatus` never shows it, because it only looks up actions in the current pending list. When several pending actions are refused, the line shows the first in pending order rather than the one refused last. This keeps the single-message format documented for the status line and gives a stable choice. Exceptions other than the two provider exceptions still propagate exactly as before and record nothing. The status format, the answering order and the once-per-credentials rule do not change.

Callers are unaffected at the API level. `ServiceApp` still constructs and disposes the handler, and `HeadlessConnectionFactory` still calls `SetProfileUrl` and `AnswerPendingLoginActions` with the same signatures. The visible difference is only in the error part of `GetStatus`: a refusal now survives a later successful answer to a different action. The field's doc comment describes the old single slot and will be replaced by one that describes the per-action map.

A test should use two pending actions, one refused and one accepted, answer them in that order, and assert that `GetStatus` ends with " error=" and the refusal message. A second test should refuse an action, change the credentials so it is answered again successfully, and assert that the error disappears. A third should drop the refused action from the pending list and check that its message no longer appears, even though another action is still pending.

@@ -25,9 +25,10 @@
     /// </summary>
     private readonly Dictionary<LoginAction, ConfiguredCredentials> _answered = new(ReferenceEqualityComparer.Instance);
     /// <summary>
-    /// The last answered action and why service mode could not answer it; shown while that action is pending.
+    /// Why service mode could not answer each pending action; shown while that action is pending,
+    /// forgotten once it is no longer pending or a later answer to it succeeds.
     /// </summary>
-    private (LoginAction Action, string Message) _lastRefusal;
+    private readonly Dictionary<LoginAction, string> _refusals = new(ReferenceEqualityComparer.Instance);
     private bool _disposed;
 
     public ServiceUiHandler(StatusProvider statusProvider, IConfiguratorManager configuratorManager,
@@ -71,10 +72,7 @@
         lock (_lock)
         {
             var pending = PendingLoginActions();
-            foreach (var gone in _answered.Keys.Where(action => !pending.Contains(action)).ToList())
-            {
-                _answered.Remove(gone);
-            }
+            ForgetNoLongerPending(pending);
 
             if (_disposed || !_platformTools.ShouldIBeRunning)
             {
@@ -121,7 +119,30 @@
 
         lock (_lock)
         {
-            _lastRefusal = (action, refusal);
+            if (refusal is null)
+            {
+                _refusals.Remove(action);
+            }
+            else
+            {
+                _refusals[action] = refusal;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops what was recorded for actions that are no longer pending; call under the lock.
+    /// </summary>
+    private void ForgetNoLongerPending(List<LoginAction> pending)
+    {
+        foreach (var gone in _answered.Keys.Where(action => !pending.Contains(action)).ToList())
+        {
+            _answered.Remove(gone);
+        }
+
+        foreach (var gone in _refusals.Keys.Where(action => !pending.Contains(action)).ToList())
+        {
+            _refusals.Remove(gone);
         }
     }
 
@@ -144,7 +165,8 @@
         string error;
         lock (_lock)
         {
-            error = (pending.Contains(_lastRefusal.Action) ? _lastRefusal.Message : null)
+            error = pending.Select(action => _refusals.TryGetValue(action, out var refusal) ? refusal : null)
+                    .FirstOrDefault(refusal => refusal is not null)
                 ?? pending.Select(action => action.ErrorMessage).Append(sessionDetails.ErrorMessage)
                     .FirstOrDefault(e => e.HasError())?.Message;
         }
